Every race costs exactly one unit of fuel, and that figure is fixed in the code, while tank size and refill time can be tuned. Let the cost of a race be tuned too, staying at one unit by default. A cost set below one or above a full tank must not make races free or unreachable. Also let screens ask how long until the next race is affordable.

SpendGasForRace compares the whole units left with a literal 1 and then subtracts a literal 1. The tank size of 10 and the refill delay of 600 seconds per unit are public fields, so fuel economy can be balanced from those two sides but not from the third, which is what a race consumes. Stretching the delay is no real substitute, because it alters the refill and leaves a full tank worth the same number of races.

I want the cost to be another public field beside unitDelay, starting at 1. The other way that suggests itself is an argument to SpendGasForRace, but the map, pause and second car screens all call it bare and only look at the boolean. They would each have to know the price, and could drift apart. Keeping the figure in the fuel data means those calls stay as they are and always agree with each other.

A free number brings bad values with it. At zero or below, a race would cost nothing or even add fuel, and the garage test that spends until it gets false would never finish. Above the tank size, the refill could never reach the price, since it stops at a full tank. So I read the cost through a property that holds it between one and maxGasAmount, with the lower bound applied last so that even an empty-sized tank never yields a free race. With a tank of 10, a setting of 15 charges 10 and a setting of 0 charges 1.

Take 2.5 units in the tank. Today a race is allowed and leaves 1.5, and with the default cost that is still the result. With the cost set to 3, the present lines have no way to refuse; the new ones see two whole units, return false and leave the 2.5 alone. The wait for the next whole unit no longer answers when the player can race once the cost exceeds one, so I also add a query for that. Here it gives half a unit times 600, or 300 seconds, and it gives 0 once there is enough. Because the cost never exceeds a full tank of at least one unit, the refill is always running while that wait is positive.

The comments that promise one unit per race need rewording along with this. What gets saved is still just the amount after spending and the time it was counted at, so existing saves should need nothing. Tests should pin the unchanged default, a refusal that takes nothing at 2.5 units with a cost of 3, a spend at exactly the cost leaving zero, both clamped ends, and the 300 second wait. The fuel popup probably wants to show the new wait if the cost is ever raised, but that is a separate choice for that screen.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fuel: one unit per race, refilled one unit per unitDelay seconds up to the tank size. Bought
+/// Fuel: unitsPerRace units per race (one by default), refilled one unit per unitDelay seconds
+/// up to the tank size. Bought
 /// fuel can go above the tank; then the refill waits until it drops below again. The amount and
 /// the time it was counted at are kept in PlayerPrefs.
 /// </summary>
@@ -13,6 +14,8 @@
 
     public int tankSize = 10;
     public float unitDelay = 600f;
+    // Wanted cost of one race in units; raceCost keeps it within the tank.
+    public int unitsPerRace = 1;
     // Price of one unit.
     public Money price = new Money(0, 1);
 
@@ -62,14 +65,35 @@
     }
 
     /// <summary>
-    /// Takes one unit for a race; false, taking nothing, when less than one is left.
+    /// What a race really takes: unitsPerRace, but at least one unit and no more than a full
+    /// tank, so that waiting for the refill is always enough.
+    /// </summary>
+    public int raceCost {
+        get { return Mathf.Max(1, Mathf.Min(unitsPerRace, maxGasAmount)); }
+    }
+
+    /// <summary>
+    /// Seconds until there is enough fuel for a race; 0 when there already is.
+    /// </summary>
+    public float NextRaceDelay() {
+        Count();
+        int cost = raceCost;
+        if (amount >= cost) {
+            return 0f;
+        }
+        return (cost - amount) * unitDelay;
+    }
+
+    /// <summary>
+    /// Takes the cost of a race; false, taking nothing, when less than that is left.
     /// </summary>
     public static bool SpendGasForRace() {
         var gas = InfoCarData.instance.gasData;
-        if (gas.GetAmountInt() < 1) {
+        int cost = gas.raceCost;
+        if (gas.GetAmountInt() < cost) {
             return false;
         }
-        gas.Set(gas.amount - 1);
+        gas.Set(gas.amount - cost);
         return true;
     }
 
